The observable tree lets callers lock and release it, but only as two separate calls. Nothing helps a caller make sure the second follows the first, so an exception or an early return in between leaves the tree locked for the rest of the session. Callers should be able to hold the lock for one block of work and have it released exactly once, however the block ends. Existing implementations and existing lock and release calls must keep working unchanged.

IObservableTree declares Lock and Release as two independent void methods, and the comment above them says that they form a pair and that the implementation decides what each one does. That sentence is the only thing holding the pair together. Lock returns nothing a caller could hand back, so correct use depends on everyone who calls it writing a try/finally by hand. Forgetting it compiles without complaint and only matters on the day the work in between fails.

Take a caller that calls Lock, then Reset, then Release, where Reset throws an InvalidOperationException. With the present members used in plain sequence, Lock has run once and Release zero times, and whatever the implementation does while locked stays in force. With a scope in a using statement, the same failure gives one Lock and one Release, and the exception still reaches the caller. An early return between the two calls behaves the same way: zero releases today, one with the scope.

The obvious alternative is to have Lock itself return an IDisposable, or to add a new member to the interface. Either one forces every implementation to change, test doubles included, and the first alters a signature that existing code relies on. An extension method on IObservableTree avoids that, because it needs only Lock and Release, which every implementation already has. Code that merely receives the tree, such as CreateStrokeValuesMacroPanelItemCollection with its observableTree parameter, compiles as before and can open a scope on the same reference. I name the static class after the lock specifically, so that it is unlikely to clash with a more general extension class elsewhere; that still has to be checked when building.

The scope takes the lock in its constructor. If Lock throws, no scope object reaches the caller and Release is not called, which is right for a lock that was never obtained. Dispose clears its reference to the tree before calling Release, so disposing twice gives one Release, not two. That matters because an implementation may count its locks, and a surplus Release could then undo somebody else's. The scope is a class and not a struct for the same reason: a copied struct would carry its own reference and release again.

Some things I deliberately leave to the implementation. Whether scopes can be nested depends on whether Lock can be called twice, and the interface promises nothing there; the scope just forwards one Lock and one Release each time. If an implementation ties its lock to a thread, the scope has to be disposed on the thread that opened it, so holding it across an await would probably be wrong. I put both points in the method's comment, and I point to the scope from the comment on the pair, because that is where someone about to call Lock will look.

Tests can use a small fake tree that counts calls. They should pin down that opening a scope calls Lock once and Release not at all, that leaving the block normally or by exception calls Release once, that a second Dispose adds no further call, and that a Lock which throws leads to no Release. Two scopes opened one inside the other should give two of each call.

@@ -1,7 +1,8 @@
 /*
  * The observable model of the node tree. It holds the selected node and the history of last
  * selected nodes, the workpiece and tool roots, and the dresser and wheel subtrees. It raises
- * events when the selected node's name or the import name changes.
+ * events when the selected node's name or the import name changes. A lock scope, which pairs
+ * Lock with Release for one block of work, is defined next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         void Reset();
         /// <summary>
         /// Lock and Release form a pair, and the implementation decides what each one does.
+        /// Prefer <see cref="ObservableTreeLockExtensions.HoldLock"/> for a single block of work;
+        /// it also calls Release when the block ends early or throws.
         /// </summary>
         void Lock();
         void Release();
@@ -54,4 +57,38 @@
         INcAnimator GetDiagramAnimator();
         bool IsProgramAvailable();
     }
+
+    public static class ObservableTreeLockExtensions
+    {
+        /// <summary>
+        /// Locks the tree and returns a scope that releases it once when disposed. Whether scopes
+        /// may be nested, or disposed on another thread, depends on the tree's Lock and Release.
+        /// </summary>
+        public static IDisposable HoldLock(this IObservableTree tree)
+        {
+            return new LockScope(tree);
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private IObservableTree _tree;
+
+            public LockScope(IObservableTree tree)
+            {
+                tree.Lock();
+                _tree = tree;
+            }
+
+            public void Dispose()
+            {
+                if (_tree == null)
+                    return;
+
+                // Cleared first, so that a second Dispose never releases a lock held by others.
+                var tree = _tree;
+                _tree = null;
+                tree.Release();
+            }
+        }
+    }
 }
